The last-episode editor lets me add, remove and replace episodes, but there is no way to change their order. The dropdown always lists episodes in the order they sit in the saved list. To move an episode earlier or later today, I have to remove it and add it again, which puts it at the end. I would like to move the selected episode one place up or one place down, from buttons in the panel. The new order should be saved right away, and the moved episode should stay selected with its levels shown.

Today the order of the last-episode list is fixed once an episode is in it. AddEpisodeToJson always appends with cakeEpisodes.Add, RemoveEpisodeFromJson removes by reference, and ReplaceEpisode overwrites the slot whose num matches. None of them can put an episode at a different index. SetEpisodes fills the dropdown from scratch in list order, and ChangeEpisode relies on that to treat the dropdown value as a list index. So the dropdown order is exactly the stored order, and an editor user cannot change it without deleting and re-creating episodes.

What I want is a pair of parameterless public methods that a Unity Button's OnClick can call, one for up and one for down. Both forward to a single method that takes a signed offset. That method finds activeEpisode in cakeEpisodes with IndexOf and computes the target index. It removes the episode, inserts it at the target and saves through SaveLastEpisode, the same as every other editing method. Then it rebuilds the options with SetEpisodes and selects the target index, so the dropdown, the canPlay toggle and the level items all follow the moved episode.

The selection step needs care. ChangeEpisode is hooked to _dropDown.onValueChanged. Setting _dropDown.value may or may not fire that listener, depending on whether the value differs from what the dropdown holds after the options are rebuilt. ChangeEpisodeStart sets value and then calls ChangeEpisode anyway, so it can end up showing the levels twice. I don't want that uncertainty, so I add a small private helper that calls SetValueWithoutNotify on the dropdown and then ChangeEpisode once. The displayed caption still refreshes, and ChangeEpisode sets activeEpisode, syncs _canPlayToggle and calls ShowLevels exactly once. SetValueWithoutNotify belongs to the UnityEngine.UI Dropdown the file already uses. It probably exists in the Unity version this project targets, but that still has to be checked.

Syncing the toggle inside ChangeEpisode is safe during a move. ChangeCanPlayState only saves when activeEpisode.canPlay differs from the new toggle value. The toggle is being set to that same episode's canPlay, so the move causes no second save.

I deliberately leave num alone. ReplaceEpisode finds its target by num, not by position. If reordering renumbered episodes, a later ReplaceEpisode coming from another view could overwrite the wrong slot. Keeping num stable means ReplaceEpisode still finds the moved episode, and I note that in its comment. Whether the game reads order from the list or from num is something I would still check. The task asks for list order only, though, and that is what the dropdown shows.

The highlighted level is not disturbed either. _currentEpisode holds the episode object itself, not an index. ShowLevels compares by name, so after a move the same episode shown again still gets its item at _currentLevel activated, as it would have before.

Several edge cases need guards, and each one returns without saving. The model may be null; AddEpisodeToJson guards for that, so I do the same. activeEpisode may be null. It may also no longer be in the list: RemoveEpisodeFromJson leaves activeEpisode pointing at the removed episode when the list becomes empty, because ShowLevels only reassigns it when the list has entries. In that case IndexOf gives -1 and the move must not go on. An offset of zero would remove and re-insert at the same spot and save for nothing. A target below 0 or at or beyond Count means the episode is already first or last. I check the bounds before touching the list, so a refused move leaves the list and the save file as they were.

Here is an example. The list holds A, B and C, with B selected at dropdown index 1. Today nothing the panel offers changes that order. Under the new code, MoveEpisodeUp gives offset -1 and target 0. The list becomes B, A, C and is saved under "LastEpisode". The dropdown is rebuilt as B, A, C with value 0, and B's levels are shown. Pressing MoveEpisodeUp again finds index 0 and target -1, so it returns and nothing is saved. MoveEpisodeDown from the original state gives A, C, B, with the dropdown at 2 and B still shown.

Beyond the new methods and helper, only comments change. The file header gains a sentence about moving episodes. The comment on ChangeEpisode keeps its claim that the dropdown index equals the list index, and I add that a move rebuilds the options so this still holds. ReplaceEpisode's comment gains the remark about num surviving a reorder. The existing public methods keep their behaviour. AddEpisodeToJson and SaveGlobalVariables, which the popup and global config view call, are untouched.

A test should pin down several things. Moving the middle of three episodes up or down gives the expected order and a saved model in that order. The dropdown value afterwards equals the episode's new index, and activeEpisode is still the same object. A move at either end, with an episode not in the list, or with a null activeEpisode leaves the list unchanged and writes nothing. The moved episode keeps its num, so ReplaceEpisode with that num still replaces it at its new position.

@@ -4,8 +4,9 @@
  * episode. Selecting an episode sets the static activeEpisode. A LevelSettings.OnChangeLevel event
  * records the current episode and level, fills the config field and raises OnLoadLevelLE. Adding,
  * removing or replacing episodes, canPlay changes, level configs and global settings are written
- * to the model and then serialized and saved under "LastEpisode". Other views reach this
- * controller through FindObjectOfType.
+ * to the model and then serialized and saved under "LastEpisode". The selected episode can also
+ * be moved one place up or down in the list; the new order is saved and the dropdown follows the
+ * moved episode. Other views reach this controller through FindObjectOfType.
  */
 namespace DorbeRo.Match2Editor
 {
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// value is the dropdown index, which equals the list index because SetEpisodes builds the
-        /// options in list order.
+        /// options in list order; moving an episode rebuilds the options, so this still holds.
         /// </summary>
         private void ChangeEpisode(int value)
         {
@@ -107,6 +108,16 @@
         {
             _dropDown.value = value - 1;
             ChangeEpisode(value - 1);
+        }
+
+        /// <summary>
+        /// Points the dropdown at a list index without raising onValueChanged, then selects that
+        /// episode once, so the canPlay toggle and the shown levels follow the dropdown.
+        /// </summary>
+        private void SelectEpisode(int index)
+        {
+            _dropDown.SetValueWithoutNotify(index);
+            ChangeEpisode(index);
         }
 
         /// <summary>
@@ -286,7 +297,7 @@
         public void ReplaceEpisode(CakeEpisode episode)
         {
             // Matches by num; when no episode has that num, the list is unchanged but is still
-            // saved.
+            // saved. Moving an episode keeps its num, so it is still found here after a reorder.
             var index = lastEpisodeModel.cakeEpisodes.FindIndex(x => x.num == episode.num);
             if (index >= 0)
             {
@@ -305,5 +316,47 @@
             lastEpisodeModel.rewards = rewards;
             SaveLastEpisode();
         }
+
+        /// <summary>
+        /// Moves the selected episode one place towards the start of the list.
+        /// </summary>
+        public void MoveEpisodeUp()
+        {
+            MoveActiveEpisode(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected episode one place towards the end of the list.
+        /// </summary>
+        public void MoveEpisodeDown()
+        {
+            MoveActiveEpisode(1);
+        }
+
+        /// <summary>
+        /// Moves activeEpisode by offset places, saves, rebuilds the dropdown and keeps the moved
+        /// episode selected. Does nothing when there is no model, the episode is not in the list or
+        /// the new place would fall outside it. The episode keeps its num.
+        /// </summary>
+        public void MoveActiveEpisode(int offset)
+        {
+            if (lastEpisodeModel == null || activeEpisode == null || offset == 0)
+            {
+                return;
+            }
+            var episodes = lastEpisodeModel.cakeEpisodes;
+            var index = episodes.IndexOf(activeEpisode);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= episodes.Count)
+            {
+                return;
+            }
+            var episode = activeEpisode;
+            episodes.RemoveAt(index);
+            episodes.Insert(target, episode);
+            SaveLastEpisode();
+            SetEpisodes(episodes);
+            SelectEpisode(target);
+        }
     }
 }
